In the exported sales detail workbook, an order's follow-up records are hard to read. The records are written with line breaks, but the sheet shows the cell as one run-on line, and its column is sized for all the text laid end to end.

Data cells should show their line breaks and wrap long text, with values aligned to the top so that an order still reads across a tall row. Columns should be sized by the longest line of a cell. The follow-up cell should no longer end in blank lines. Single-line values should get the same width measure as today.

The follow-up text is built with `AppendLine`, so each remark sits on its own line and an empty line closes every record. That structure is in the string, but nothing gives the data cell a style. Only the header gets one, through `CreateHeaderStyle`. A spreadsheet program shows line breaks inside a cell only when wrapping is switched on for it, so the records run together on one line until someone turns wrapping on by hand.

The width calculation has the matching flaw. It takes the UTF-8 byte count of the whole cell text, times 256, plus 512. For a one-line value that is a sensible estimate, but for several records it adds up all the lines as if they stood side by side. Switching on wrapping alone would show the lines properly, yet leave the column far wider than any of them needs. The style and the measure therefore have to change together.

Take a follow-up cell with one record: a 28-byte line, a 6-byte remark and the empty line that closes it. With single-character line ends that is 37 bytes, and the present formula gives 37 * 256 + 512, which is 9984. Two such records make 74 bytes and give 19456, although no line became longer. Measured by the longest line, both cases give 28 * 256 + 512, which is 7680. A plain ten-byte order number gives 3072 either way, because its only line is the whole text.

I use one body style for every data cell instead of picking out the free-text columns. A special case would tie the code to column numbers, and the comment beside the headers already warns that the positions must be kept in step. It would also leave the other columns wrong in a small way: if a name contained a line break, the new measure would size its column for the longest line while the cell still showed everything on one line. Wrapping everywhere keeps the measure true for every column and makes no difference to a value that fits its column.

Alignment has to come along too. Once the follow-up cell wraps, its row can become many lines tall, and cells without a vertical alignment sit at the bottom. The order number would then end up far below the first follow-up record. Aligning every data cell to the top keeps the order on one visual line with the start of its history. The header keeps its own style.

The style is created once, next to the header style, and shared by all rows. Creating it inside the row loop would add a style to the workbook for every order, and a workbook holds only a limited number of them. Each row fills cells 0 through 20, one per header, so a loop over `headers.Length` after the last cell can style them all without touching the individual value assignments.

The empty line after each record is useful between records but not after the last one, where wrapping would turn it into blank space at the foot of the row. I trim only carriage returns and line feeds from the end, so spaces in a remark survive and the gaps between records stay. An order without follow-up records still gets an empty string. `AppendLine` uses the line ending of the platform, so the measure splits on the line feed and drops a carriage return at the end of each line; otherwise the same report could come out slightly wider on one server than on another. I set no row height, since spreadsheet programs normally fit a row to its wrapped content on opening, though they cap how tall a row can be, so a very long history may still be cut off on screen.

A test should open the exported workbook and check that a data cell has wrapping on and top alignment, that two records keep the empty line between them but have none at the end, and that the follow-up column is no wider for two records than for one with equally long lines. It should also pin that a single-line column keeps the width it has now, and that both kinds of line ending give the same measure.

@@ -43,6 +43,8 @@
 				IWorkbook workbook = new XSSFWorkbook();
 				ISheet sheet = workbook.CreateSheet("Sheet1");
 				ICellStyle headerStyle = CreateHeaderStyle(workbook);
+				// Shared by all data cells, since a workbook holds only a limited number of styles.
+				ICellStyle bodyStyle = CreateBodyStyle(workbook);
 				IRow headerRow = sheet.CreateRow(0);
 				// Header order fixes the column index of every cell written below: 21 headers map
 				// to cells 0 through 20, so adding a column means changing both lists together.
@@ -100,9 +102,17 @@
 						followStr.AppendLine(e.Remark);
 						followStr.AppendLine();
 					});
-					row.CreateCell(20).SetCellValue(followStr.ToString());
-				}
-				// Width of a cell is its UTF-8 byte count times 256 plus 512; ten ASCII bytes give
+					// The empty line after each record separates it from the next one; after the last
+					// record it would only add blank space to the wrapped cell.
+					row.CreateCell(20).SetCellValue(followStr.ToString().TrimEnd('\r', '\n'));
+
+					for (int col = 0; col < headers.Length; col++)
+					{
+						row.GetCell(col).CellStyle = bodyStyle;
+					}
+				}
+				// Width of a cell is the UTF-8 byte count of its longest line times 256 plus 512,
+				// as data cells wrap and show their lines below each other; ten ASCII bytes give
 				// 3072, while four Chinese characters count 12 bytes and give 3584, and each
 				// column keeps its largest value.
 				int[] maxWidths = new int[headers.Length];
@@ -117,8 +127,8 @@
 						if (cell == null) continue;
 						// 获取文本内容
 						string text = cell.ToString();
-						// 按字节数统计宽度（每个字节宽度为256），加点边距
-						int textWidth = Encoding.UTF8.GetByteCount(text) * 256 + 512;
+						// 按最长一行的字节数统计宽度（每个字节宽度为256），加点边距
+						int textWidth = GetLongestLineByteCount(text) * 256 + 512;
 
 						if (textWidth > maxWidths[col])
 							maxWidths[col] = textWidth;
@@ -201,5 +211,35 @@
 			return style;
 		}
 
+		/// <summary>
+		/// 创建数据单元格样式：自动换行 + 顶端对齐
+		/// </summary>
+		/// <param name="workbook"></param>
+		/// <returns></returns>
+		private ICellStyle CreateBodyStyle(IWorkbook workbook)
+		{
+			ICellStyle style = workbook.CreateCellStyle();
+			style.WrapText = true;
+			style.VerticalAlignment = VerticalAlignment.Top;
+
+			return style;
+		}
+
+		/// <summary>
+		/// 计算文本中最长一行的 UTF-8 字节数，兼容 \r\n 和 \n 换行
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static int GetLongestLineByteCount(string text)
+		{
+			int longest = 0;
+			foreach (string line in text.Split('\n'))
+			{
+				longest = Math.Max(longest, Encoding.UTF8.GetByteCount(line.TrimEnd('\r')));
+			}
+
+			return longest;
+		}
+
 	}
 }
